In the controls menu, opening the gamepad page is written out separately for player 1 and player 2, including the switch away from touch icons. State that behaviour once for both players, so the two cannot drift apart. What each player sees must not change.

Once a controller is known to be present, both gamepad branches do the same job. They compare that player's element of gfx.controllerButtonsVersion with "ButtonsTouch", call SetUsesIconography with IconographyType.Gamepad if it matches, and then add a GamePadMenu. Only the numbers differ: index 0 with player 1, and index 1 with player 2. The comment explaining the switch sits on the player 1 copy alone, so someone reading or changing the player 2 copy can easily miss the rule.

I want one private method that takes the player number and derives the array index as that number minus one. Both pairs already follow this relation, so passing the index as a second argument would only allow mismatched values. I call the parameter playerNumber because player is already the name these menu methods use for their input argument, as ClickBack does, and the two should not be confused. The GetPlayerHasController checks stay in the branches, since each has its own else path and folding those in would force the helper to choose between players again.

Take player 2 with a controller and "ButtonsTouch" at index 1. Today the code calls SetUsesIconography(2, IconographyType.Gamepad) and then opens GamePadMenu(2, 0). With the helper called with 2, it reads index 2 - 1, which is 1, makes the same call and opens the same menu. For player 1 with any other string at index 0, both forms skip the switch and open GamePadMenu(1, 0).

Order matters here: the iconography has to change before the menu is constructed, because the page probably reads it while setting itself up. The helper keeps that order, and the comment moves there, worded for either player. The options menu creates this page without arguments, and that is unaffected. A test should pin down, for each player, that touch icons become gamepad icons for that player only, and that other icon sets are left alone.

@@ -116,13 +116,7 @@
 		{
 			if (main.gamepad.GetPlayerHasController(0))
 			{
-				// If player 1's buttons are shown as touch icons, the iconography switches to
-				// gamepad before the gamepad menu opens.
-				if (gfx.controllerButtonsVersion[0] == "ButtonsTouch")
-				{
-					main.gfx.SetUsesIconography(1, IconographyType.Gamepad);
-				}
-				mainMenu.AddSubMenu(new GamePadMenu(1, 0));
+				OpenGamePadMenu(1);
 			}
 			else
 			{
@@ -135,11 +129,7 @@
 		{
 			if (main.gamepad.GetPlayerHasController(1))
 			{
-				if (gfx.controllerButtonsVersion[1] == "ButtonsTouch")
-				{
-					main.gfx.SetUsesIconography(2, IconographyType.Gamepad);
-				}
-				mainMenu.AddSubMenu(new GamePadMenu(2, 0));
+				OpenGamePadMenu(2);
 			}
 			else
 			{
@@ -156,6 +146,17 @@
 		return false;
 	}
 
+	private void OpenGamePadMenu(int playerNumber)
+	{
+		// If the player's buttons are shown as touch icons, the iconography switches to
+		// gamepad before the gamepad menu opens.
+		if (gfx.controllerButtonsVersion[playerNumber - 1] == "ButtonsTouch")
+		{
+			main.gfx.SetUsesIconography(playerNumber, IconographyType.Gamepad);
+		}
+		mainMenu.AddSubMenu(new GamePadMenu(playerNumber, 0));
+	}
+
 	public override bool ClickBack(int player)
 	{
 		if (InputDenied(player))
